The rounded-rectangle outline takes one radius for all rounded corners and never checks it against the size of the rectangle. A radius larger than half the width or height makes the arcs overlap and the edges run backwards, so the path folds over itself instead of becoming a pill shape. A radius of zero with rounded corners asks GDI+ for an empty arc, which it probably rejects. The outline should stay well-formed for any radius. Callers should also be able to give each corner its own radius, for shapes like tabs or balloons.

The main Create works out nine helper coordinates from one radius: xw, yh, xwr, yhr, xr, yr, r2, xwr2 and yhr2. It then walks the outline clockwise. Each rounded corner is an arc in a box of side r2. Each square corner is two short lines through the corner point. Straight edges join the corners. The doc comment admits that the radius is not clamped against the width or height, and that is the weakness I want to remove. There is also a gap: a corner is either rounded with the single radius or square, so no corner can have a radius of its own.

Here is what happens when the radius is too big. Take x=0, y=0, width=100, height=50 and radius=40. Then r2 is 80, xwr2 is 20 and yhr2 is -30. The top-right arc sits in the box (20,0,80,80) and the bottom-right arc in (20,-30,80,80). The top edge runs from (40,0) to (60,0). The right edge runs from (100,40) up to (100,10), which is the wrong way. The figure loops over itself, and a fill with the default alternate mode leaves holes where the loops cross. The caller almost certainly wanted a capsule 100 wide and 50 high.

The opposite end is a problem too. With radius 0 and a corner flagged as rounded, AddArc gets a box of zero width and height. GDI+ probably throws an ArgumentException for that. Callers that work the radius out from a size can reach zero easily.

I want one core routine that takes four radii, one per corner, listed clockwise from the top-left: topLeft, topRight, bottomRight, bottomLeft. The existing flag-based Create becomes a thin front for it. It passes the radius for every corner whose bit is set in corners and 0 for the others. The bit test moves into a small HasCorner helper, which keeps the same bitwise-and comparison as the current code. Every existing overload still ends up in the flag-based Create with the same arguments. The shadow and fill paths that are built from a Rectangle and a radius elsewhere in the program therefore keep compiling and keep drawing the same shape whenever the radius fits.

I considered keeping the single-radius body and just clamping radius at the top. That is smaller, but it leaves per-corner radii out, and the body would still need its separate square-corner branches with their two short lines. The four-radius form makes those branches unnecessary. If a corner's clamped radius is 0, the edge coming in ends exactly on the corner point and the edge going out starts there. GDI+ already joins consecutive segments of a figure, so a square corner needs no segment of its own. The code then reduces to four guarded AddArc calls and four AddLine edges. The zero-size arc cannot happen, because an arc is added only when its radius is greater than zero.

The clamp is Math.Max(0, Math.Min(radius, Math.Min(width, height) / 2)) in a ClampRadius helper, and it needs a using for System. Integer division keeps twice the radius no larger than the smaller side. For example, width 9 gives at most 4, so the box is 8. Two neighbouring corners can then add up to at most the length of their shared side, so their arcs can touch but never overlap. A negative radius becomes 0, which means square. That is the natural reading and keeps AddArc from getting a negative box. A negative width or height makes the half zero or negative, so every radius clamps to 0. The result is a degenerate but valid path, not an exception.

Under the new lines, the same 100 by 50 rectangle with radius 40 clamps every corner to 25. The top-left arc sits in (0,0,50,50) and the top-right arc in (50,0,50,50). The top edge runs from (25,0) to (75,0). The right edge runs from (100,25) to (100,25), a zero-length segment. The two ends are clean half circles. With radius 5 the numbers match the worked example in the doc comment: the top-right arc sits in (xw - 10, y, 10, 10) = (90,0,10,10), as before. The edges join at the same points as today.

One visible difference stays for square corners. The old code added two short lines meeting at the corner, so the path's point list had extra points along the edges. The new path goes straight through the corner. The drawn and filled outline is the same, but anyone who inspects PathPoints sees fewer points. I accept that, and apart from the clamp no other shape changes. The start point moves as well. It used to be (x, yr) even when the top-left corner was square. Now it is the start of the top-left arc, which is the same point when that corner is rounded, or (x, y) when it is square. CloseFigure still closes the left edge back onto that start, so I reword the comment about the closing point, which would otherwise be wrong.

Other comments have to follow. The file header describes square corners as two straight lines and says nothing about clamping, so I rewrite it to cover the per-corner routine, the meaning of a zero radius, the clamp and the flag-based front. The summary on the flag-based Create drops "the radius is not clamped" and gains the radius-40 example. The comment that explained the square-corner lines lining up with the arc end points turns into one saying that square corners add no segment. The comment about GDI+ measuring angles clockwise from the positive x axis stays where it is, since the top-right arc still starts at 270 and sweeps 90.

For convenience I add a Rectangle overload that takes the four radii, like the existing Rectangle overloads. I checked the overload set for ambiguity. The four-radius Rectangle overload has a Rectangle first, so it cannot clash with the five-int Create(x, y, width, height, radius). The eight-int core has no other eight-argument signature. Existing calls keep binding where they did. The enum, its values and all existing signatures stay unchanged.

A test should pin down four cases. First, for radius 5 on (0,0,100,50) with All, the path bounds are exactly (0,0,100,50) and a point just inside each corner, such as (1,1), is outside the fill while (50,25) is inside. Second, radius 40 on the same rectangle gives bounds (0,0,100,50) with no self-crossing, so (50,25), (3,25) and (97,25) are all inside under the alternate fill mode. Third, radius 0 with All returns a plain rectangle and no exception. Fourth, per-corner radii such as (10, 0, 0, 10) round only the left side, and a negative radius behaves like 0.

@@ -1,11 +1,14 @@
 /*
- * Builds a closed GraphicsPath that outlines a rectangle, with the chosen corners rounded by
- * quarter-circle arcs of a given radius. The main Create walks the outline clockwise from the
- * top-left. Each corner is either an arc or two straight lines that meet at the square corner, and
- * straight edges join the corners. The other overloads fill in defaults: every corner, then a
- * radius of 5. The Rectangle overloads unpack X, Y, Width and Height. The caller owns the returned
- * path, which is IDisposable.
+ * Builds a closed GraphicsPath that outlines a rectangle, with chosen corners rounded by
+ * quarter-circle arcs. The per-corner Create takes one radius for each corner, clockwise from the
+ * top-left, and walks the outline clockwise: an arc for each rounded corner and a straight edge
+ * between corners. A radius of zero or less leaves its corner square, and every radius is clamped
+ * to half the smaller of width and height so the arcs cannot overlap. The flag-based Create gives
+ * one radius to the corners named in a RectangleCorners value. The other overloads fill in
+ * defaults: every corner, then a radius of 5. The Rectangle overloads unpack X, Y, Width and
+ * Height. The caller owns the returned path, which is IDisposable.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -27,68 +30,59 @@
         }
 
         /// <summary>
-        /// Worked example: x=0, y=0, width=100, height=50, radius=5 gives xw=100, yh=50, r2=10,
-        /// xwr2=90, yhr2=40, so the top-right arc sits in the box (90,0,10,10). The radius is not
-        /// clamped against the width or height.
+        /// Rounds the corners named in corners with one radius and leaves the others square.
+        /// Worked example: x=0, y=0, width=100, height=50, radius=5 puts the top-right arc in the
+        /// box (90,0,10,10). The radius is clamped to half the smaller of width and height, so a
+        /// radius of 40 on the same rectangle rounds with 25 and both ends become half circles.
         /// </summary>
         public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
+        => Create(x, y, width, height,
+            HasCorner(corners, RectangleCorners.TopLeft) ? radius : 0,
+            HasCorner(corners, RectangleCorners.TopRight) ? radius : 0,
+            HasCorner(corners, RectangleCorners.BottomRight) ? radius : 0,
+            HasCorner(corners, RectangleCorners.BottomLeft) ? radius : 0);
+
+        /// <summary>
+        /// Rounds each corner with its own radius, listed clockwise from the top-left. A radius of
+        /// zero or less leaves that corner square, and each radius is clamped to half the smaller
+        /// of width and height so that neighbouring arcs never overlap.
+        /// </summary>
+        public static GraphicsPath Create(int x, int y, int width, int height, int topLeft, int topRight, int bottomRight, int bottomLeft)
         {
             int xw = x + width;
             int yh = y + height;
-            int xwr = xw - radius;
-            int yhr = yh - radius;
-            int xr = x + radius;
-            int yr = y + radius;
-            int r2 = radius * 2;
-            int xwr2 = xw - r2;
-            int yhr2 = yh - r2;
+            int tl = ClampRadius(topLeft, width, height);
+            int tr = ClampRadius(topRight, width, height);
+            int br = ClampRadius(bottomRight, width, height);
+            int bl = ClampRadius(bottomLeft, width, height);
             GraphicsPath p = new GraphicsPath();
             p.StartFigure();
-            // A corner is rounded only when its flag bit is set in corners.
-            if (((int)RectangleCorners.TopLeft & (int)corners) == (int)RectangleCorners.TopLeft)
-                p.AddArc(x, y, r2, r2, 180, 90);
-            else
-            {
-                // For a square corner the lines start where the arc would have started (yr) and
-                // end where it would have ended (xr), so the next straight edge joins at the same
-                // point in both cases.
-                p.AddLine(x, yr, x, y);
-                p.AddLine(x, y, xr, y);
-            }
-            p.AddLine(xr, y, xwr, y);
+            // A square corner adds no segment of its own: the two edges that meet there both end
+            // exactly on the corner point, and GDI+ joins consecutive segments of a figure.
+            if (tl > 0)
+                p.AddArc(x, y, tl * 2, tl * 2, 180, 90);
+            p.AddLine(x + tl, y, xw - tr, y);
             // GDI+ measures angles clockwise from the positive x axis, so starting at 270 and
             // sweeping 90 traces the top-right quarter.
-            if (((int)RectangleCorners.TopRight & (int)corners) == (int)RectangleCorners.TopRight)
-                p.AddArc(xwr2, y, r2, r2, 270, 90);
-            else
-            {
-                p.AddLine(xwr, y, xw, y);
-                p.AddLine(xw, y, xw, yr);
-            }
-            p.AddLine(xw, yr, xw, yhr);
-            if (((int)RectangleCorners.BottomRight & (int)corners) == (int)RectangleCorners.BottomRight)
-                p.AddArc(xwr2, yhr2, r2, r2, 0, 90);
-            else
-            {
-                p.AddLine(xw, yhr, xw, yh);
-                p.AddLine(xw, yh, xwr, yh);
-            }
-            p.AddLine(xwr, yh, xr, yh);
-            if (((int)RectangleCorners.BottomLeft & (int)corners) == (int)RectangleCorners.BottomLeft)
-                p.AddArc(x, yhr2, r2, r2, 90, 90);
-            else
-            {
-                p.AddLine(xr, yh, x, yh);
-                p.AddLine(x, yh, x, yhr);
-            }
-            p.AddLine(x, yhr, x, yr);
-            // Closing the figure joins the last edge back to the start point at (x, yr).
+            if (tr > 0)
+                p.AddArc(xw - tr * 2, y, tr * 2, tr * 2, 270, 90);
+            p.AddLine(xw, y + tr, xw, yh - br);
+            if (br > 0)
+                p.AddArc(xw - br * 2, yh - br * 2, br * 2, br * 2, 0, 90);
+            p.AddLine(xw - br, yh, x + bl, yh);
+            if (bl > 0)
+                p.AddArc(x, yh - bl * 2, bl * 2, bl * 2, 90, 90);
+            p.AddLine(x, yh - bl, x, y + tl);
+            // Closing the figure joins the left edge back to the start of the first segment.
             p.CloseFigure();
             return p;
         }
 
         public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners c)
         => Create(rect.X, rect.Y, rect.Width, rect.Height, radius, c);
+
+        public static GraphicsPath Create(Rectangle rect, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        => Create(rect.X, rect.Y, rect.Width, rect.Height, topLeft, topRight, bottomRight, bottomLeft);
 
         public static GraphicsPath Create(int x, int y, int width, int height, int radius)
         => Create(x, y, width, height, radius, RectangleCorners.All);
@@ -102,5 +96,18 @@
         public static GraphicsPath Create(Rectangle rect)
         => Create(rect.X, rect.Y, rect.Width, rect.Height);
 
+        /// <summary>
+        /// True when the flag bit of corner is set in corners.
+        /// </summary>
+        private static bool HasCorner(RectangleCorners corners, RectangleCorners corner)
+        => ((int)corner & (int)corners) == (int)corner;
+
+        /// <summary>
+        /// Keeps a radius between zero and half the smaller of width and height, so that twice the
+        /// radius never exceeds either side and a negative size yields a square corner.
+        /// </summary>
+        private static int ClampRadius(int radius, int width, int height)
+        => Math.Max(0, Math.Min(radius, Math.Min(width, height) / 2));
+
     }
 }
